The form tests mostly check one nominal input per feature and, at best, one failure. Nothing pins down boundary or missing input. A form posted without one of its fields is not tried, and neither are 0 or a negative number among the multiples of 10, or a single validation error instead of two. Single-digit and even-length secret codes are untested, as are an unknown drop-down value, a quiz answered with nothing and a sum whose second term is zero or negative. These limits of each feature should be written down as tests, so a later change that breaks them is caught.

Each test in this class calls actions, helpers or filters directly and checks their outcomes. Nearly all of them use a typical value. Bonjour1 is fed a form with both nom and prenom. ExoEmployeController.Creer is given Id 20. The validation helpers are given exactly two errors. ValiderCodeSecret gets "12321", "123" and "1a1". The drop-down test posts a real option followed by null. The quiz posts either the full series r=0..r=4 or a lone r=1. The filtered sum is only called as Index(4, null).

These inputs leave the edges of each rule open. The rules themselves are spelled out in the test comments: "Id 20 is a multiple of 10", "all digits and reads the same backwards", "joined with Environment.NewLine". Those descriptions imply answers at the edges that nothing checks yet. If the implementation handled those edges differently, or a later refactoring changed them, this class would still pass.

I am keeping every existing assertion exactly as it is. I add new test methods next to the ones they complement. Each new method states a boundary case that follows from the rule already described, and none of them loosens a check. This lands in seven places, one after each feature that has a meaningful edge. I leave the calculator and the multiple-edit tests alone. The calculator already tests its failure case. The multiple-edit test already posts fewer people than it reads back.

The first edge is a form with a missing field. BonjourLitLeFormulaire posts "nom=Hugo&prenom=Victor". I add a case that posts only "nom=Hugo". Reading the form should still produce an Individu under "Personne" with Nom "Hugo". Prenom should be null or empty, and I assert that with string.IsNullOrEmpty. A missing form field probably ends up as either one, depending on how the controller reads the request, so the test accepts both.

The employee rule is about multiples of 10, and 20 is the comfortable case. Zero and negative multiples are where a modulo test can go wrong. In C#, 0 % 10 and -30 % 10 are both 0. So Id 0 and Id -30 are multiples and should get the same "Cet Id est déjà utilisé" message on Id as 20 does.

The other side of that boundary matters too: 19 and 21 are not multiples. For those I assert c.ModelState.IsValidField("Id"). That returns true whether the key is missing or present without errors, so the check does not depend on how the action fills ModelState on success. Each Id gets a fresh controller from ContexteDeTest.Preparer, so errors from one value cannot carry over to the next. The Id goes into the assertion message, so a failure names the value that broke. I keep the accepted ids in a separate test method from the refused ones, so a failure tells which side of the rule is wrong.

For the helpers, TousLesMessagesDUnChamp shows that two errors are joined with Environment.NewLine. The edge is a single error. There is nothing to join, so the output should contain "Erreur 1" and no Environment.NewLine at all. This guards against a join that adds a separator after every message.

The tooltip variant with one error should produce title="Erreur 1" with the closing quote right after the text. The existing test can only check title="Erreur 1 as a prefix, so this is strictly sharper. I build the ViewContext and HtmlHelper the same way the existing test does, because that construction is known to work here.

For the secret code, the present inputs have odd lengths of 5 and 3. I add "7", a one-character palindrome, and "1221", an even length with no middle digit. Both are all digits and read the same backwards, so both should give Data true. "1231" is one digit away from a palindrome and should give false. "12a21" puts a letter in the middle of an otherwise symmetric code. "1 1" puts a space there. Both are symmetric, so only the digits-only rule can reject them, and both should give false. Today "1221" is simply not tested. After the change it is required to return true, which catches a loop that mishandles the centre of even-length strings.

For the drop-down lists, the existing test posts a real option and null. Two edges are worth pinning. The same article can be chosen in both lists, which should give "1er article : Stylo<br />2nd article : Stylo". A Guid that matches no option, made with Guid.NewGuid(), is the other. I expect it to leave its label empty like a missing choice, giving "1er article : <br />2nd article : ", rather than throwing.

For the drop-down I reuse the existing pattern: Preparer with an empty body and "GET", call Index(), then read the first option's Value and parse it. I only pass Guid values or null in the second position, exactly as the existing call does. That way the overload resolution that already compiles keeps working, whatever nullability the first parameter has.

The quiz posts a hidden precedent field built from DateTime.Now.ToString("G"), url-encoded as the existing test does. I add a request that posts precedent only, with no r at all. The action probably reads r as an array, and a missing field is the classic case where that array comes back null. The expected message is "de travers", not an exception.

I also post r=0 through r=3, one short of the full series. If the grading only checked the values that were posted, four answers would wrongly be judged correct, so this should also say "de travers". Both requests go in one test method, each on a fresh Preparer context.

The last edge is the filtered sum. The test name calls it a sum and Index(4, null) gives 4, so Index(4, 3) should give 7. A second term of 0 must give 4. This distinguishes "the second term is zero" from "the second term is missing", which a check for a zero or default value would confuse. Index(4, -4) should give 0. The boxed int model compares equal to an int literal through Assert.AreEqual, as in the existing assertion. I leave the HorairesDAccesAttribute part untouched, since any window other than 00:00 to 00:00 would make the result depend on the hour the test runs.

The class header still describes the file accurately. Most tests still go through ContexteDeTest.Preparer with a url-encoded body, and the helper tests still build their contexts by hand. So no existing comment needs adjusting. The new comments explain, as the old ones do, what each input is and why the expected value follows from the rule.

@@ -31,6 +31,19 @@
         }
 
         [TestMethod]
+        public void BonjourSansPrenomGardeLeNom()
+        {
+            // Only nom is posted. The missing prenom field is expected to leave Prenom empty
+            // rather than break the reading of the rest of the form.
+            var c = ContexteDeTest.Preparer(new BonjourController(), "nom=Hugo");
+            c.Bonjour1();
+            var personne = (Individu)c.ViewData["Personne"];
+            Assert.IsNotNull(personne);
+            Assert.AreEqual("Hugo", personne.Nom);
+            Assert.IsTrue(string.IsNullOrEmpty(personne.Prenom));
+        }
+
+        [TestMethod]
         public void CompteursDInteractionsEtDeVisites()
         {
             ContexteDeTest.Preparer(new Exo1CompteursController()).Index();
@@ -63,6 +76,31 @@
             c.Creer(new Employe { Id = 20, Nom = "Jean", Poste = Poste.Chef });
             Assert.AreEqual("Cet Id est déjà utilisé", c.ModelState["Id"].Errors[0].ErrorMessage);
             StringAssert.Contains(c.ModelState[""].Errors[0].ErrorMessage, "1 erreur(s)");
+        }
+
+        [TestMethod]
+        public void EmployeIdZeroEtNegatifMultiplesDe10()
+        {
+            // 0 and -30 are multiples of 10 too, so both are expected to be refused like 20.
+            foreach (var id in new[] { 0, -30 })
+            {
+                var c = ContexteDeTest.Preparer(new ExoEmployeController());
+                c.Creer(new Employe { Id = id, Nom = "Jean", Poste = Poste.Chef });
+                Assert.AreEqual("Cet Id est déjà utilisé", c.ModelState["Id"].Errors[0].ErrorMessage, "Id " + id);
+            }
+        }
+
+        [TestMethod]
+        public void EmployeIdVoisinDUnMultipleDe10Accepte()
+        {
+            // 19 and 21 surround a multiple of 10 without being one, so no error is expected
+            // on Id, whether or not the key exists in ModelState.
+            foreach (var id in new[] { 19, 21 })
+            {
+                var c = ContexteDeTest.Preparer(new ExoEmployeController());
+                c.Creer(new Employe { Id = id, Nom = "Jean", Poste = Poste.Chef });
+                Assert.IsTrue(c.ModelState.IsValidField("Id"), "Id " + id);
+            }
         }
 
         [TestMethod]
@@ -88,6 +126,22 @@
         }
 
         [TestMethod]
+        public void UnSeulMessageSansSautDeLigne()
+        {
+            var vd = new ViewDataDictionary<Employe>(new Employe());
+            // With a single error there is nothing to join: no line break is expected, and the
+            // tooltip holds exactly that message.
+            vd.ModelState.AddModelError("Id", "Erreur 1");
+            var ctx = new ViewContext(ContexteDeTest.Preparer(new ExoEmployeController()).ControllerContext,
+                new WebFormView(new ControllerContext(), "x"), vd, new TempDataDictionary(), new StringWriter());
+            var html = new HtmlHelper<Employe>(ctx, new ViewPage { ViewData = vd });
+            var messages = html.AllValidationMessagesFor(m => m.Id).ToString();
+            StringAssert.Contains(messages, "Erreur 1");
+            Assert.IsFalse(messages.Contains(Environment.NewLine));
+            StringAssert.Contains(html.AllValidationMessagesToolTipFor(m => m.Id).ToString(), "title=\"Erreur 1\"");
+        }
+
+        [TestMethod]
         public void CodeSecretPalindromeDeChiffres()
         {
             var c = new ExempleValidationAvecRemoteController();
@@ -96,6 +150,20 @@
             Assert.AreEqual(true, c.ValiderCodeSecret("12321", "Bond").Data);
             Assert.AreEqual(false, c.ValiderCodeSecret("123", "Bond").Data);
             Assert.AreEqual(false, c.ValiderCodeSecret("1a1", "Bond").Data);
+        }
+
+        [TestMethod]
+        public void CodeSecretCasLimites()
+        {
+            var c = new ExempleValidationAvecRemoteController();
+            // A single digit reads the same both ways, and an even length has no middle digit.
+            Assert.AreEqual(true, c.ValiderCodeSecret("7", "Bond").Data);
+            Assert.AreEqual(true, c.ValiderCodeSecret("1221", "Bond").Data);
+            // Symmetric codes with a non-digit in the middle: a letter, then a space.
+            Assert.AreEqual(false, c.ValiderCodeSecret("12a21", "Bond").Data);
+            Assert.AreEqual(false, c.ValiderCodeSecret("1 1", "Bond").Data);
+            // All digits, but one digit off from a palindrome.
+            Assert.AreEqual(false, c.ValiderCodeSecret("1231", "Bond").Data);
         }
 
         [TestMethod]
@@ -131,6 +199,18 @@
         }
 
         [TestMethod]
+        public void ListesDeroulantesMemeArticleOuInconnu()
+        {
+            var c = ContexteDeTest.Preparer(new ExempleDropDownListController(), "", "GET");
+            c.Index();
+            string stylo = c.ViewBag.OptionsDuSelect[0].Value;
+            // The same article may be chosen in both lists.
+            Assert.AreEqual("1er article : Stylo<br />2nd article : Stylo", c.Index(Guid.Parse(stylo), Guid.Parse(stylo)));
+            // A Guid matching no option is expected to leave its label empty, like no choice.
+            Assert.AreEqual("1er article : <br />2nd article : ", c.Index(Guid.NewGuid(), null));
+        }
+
+        [TestMethod]
         public void LeBoutonPosteChoisitLAction()
         {
             // Only a field named DireAuRevoir is posted. The selector is expected to accept the
@@ -157,6 +237,21 @@
         }
 
         [TestMethod]
+        public void QuizSansReponseOuIncomplet()
+        {
+            string prec = "precedent=" + HttpUtility.UrlEncode(DateTime.Now.ToString("G"));
+            // Only the hidden field comes back: with no r at all, the quiz is expected to be
+            // judged wrong rather than fail on the missing answers.
+            var c = ContexteDeTest.Preparer(new ExempleChampCacheController(), prec);
+            c.Index();
+            StringAssert.Contains(c.ViewBag.Message, "de travers");
+            // One answer short of the full series is not enough either.
+            c = ContexteDeTest.Preparer(new ExempleChampCacheController(), prec + "&r=0&r=1&r=2&r=3");
+            c.Index();
+            StringAssert.Contains(c.ViewBag.Message, "de travers");
+        }
+
+        [TestMethod]
         public void FiltreActionSommeEtRefusHorsPlage()
         {
             Assert.AreEqual(4, ((ViewResult)new ExempleFiltreActionController().Index(4, null)).Model);
@@ -166,5 +261,16 @@
             new HorairesDAccesAttribute("00:00", "00:00").OnAuthorization(ctx);
             StringAssert.StartsWith(((ContentResult)ctx.Result).Content, "Utilisable seulement");
         }
+
+        [TestMethod]
+        public void FiltreActionSommeAvecDeuxTermes()
+        {
+            var c = new ExempleFiltreActionController();
+            // With the second term given, the model is the sum of both. A zero second term must
+            // still be added like any other value, and opposite terms must give 0.
+            Assert.AreEqual(7, ((ViewResult)c.Index(4, 3)).Model);
+            Assert.AreEqual(4, ((ViewResult)c.Index(4, 0)).Model);
+            Assert.AreEqual(0, ((ViewResult)c.Index(4, -4)).Model);
+        }
     }
 }
